A phone can be shown as a single line of text, such as "(555) 1234, x9", but it cannot be filled from one. Every caller that receives a typed number has to split out the area code, number and extension itself, and each may do so differently.

Let a phone take its area code, number and extension from one line of text, including the form it displays. Text that cannot be understood, or that has a part too long to be stored, should be refused with a message and leave the phone as it was. Display and saving must stay the same.

ToString joins AreaCode, Number and Extension into one line: the area code goes in parentheses with a space after it, and the extension follows a comma, a space and an x. Nothing does the reverse. A caller that holds one typed line must either split it or put all of it into Number. The second choice still displays correctly, because ToString prints Number as it is, but the AreaCode and Extension parameters built for the save then carry nothing useful.

I want the reverse operation beside ToString, because this class already decides what the combined form looks like. If each screen did its own splitting, the rule for the displayed form would exist in several places and could drift. A constructor that takes text is another option, but it would suit only new phones, whereas correcting the number of a loaded phone is just as likely. So I choose an instance method, SetFromText, which returns a bool and fills a ref eMsg with the reason for a refusal.

The grammar should be narrow. An area code is recognised only as digits in parentheses. The number starts with a digit or a plus sign, ends with a digit, and may contain spaces, dots and hyphens in between. The extension is digits after x or ext, in either case, with an optional dot after ext and an optional comma before the marker. One static compiled pattern with named groups states all of this, and it is easier to check than a chain of IndexOf and Substring calls.

Take "(555) 123-4567 ext. 9". Today the closest a caller gets without its own parsing is to assign the whole text to Number, and ToString then returns "(555) 123-4567 ext. 9" while AreaCode and Extension stay unset. With the new method AreaCode becomes "555", Number "123-4567" and Extension "9", and ToString gives "(555) 123-4567, x9". Passing that result in again produces the same three parts, so the displayed form of a numeric phone survives a round trip.

Take "555-123-4567" as the second case. I do not want to guess that the first three digits are an area code, since that depends on the country and on local habit. The whole text goes into Number, AreaCode becomes empty, and ToString returns the text as typed. By contrast, "+1 (555) 123-4567" is refused, because there is no separate place for a country prefix in front of a parenthesised area code, and dropping the prefix silently would lose information. Null, empty text and words are refused in the same way.

Length needs attention too. The three text parameters are built with a size of 50, and a longer value would probably be cut when it is sent. Accepting a part that cannot be stored whole would be misleading, so the method checks each part against the same limit. I give that limit one name, MaxPartLength, and use it in the parameter list as well, so the two cannot disagree. Its value is still 50, so what Save sends does not change.

All checks have to pass before any property is assigned, otherwise a refusal could leave half of the new number mixed with the old one. On success all three parts are assigned, including those the text omits: a phone that had extension "9" and is given "1234" must not keep the "9". An unmatched group has an empty Value, which does this without extra branches. State is a separate matter. The parameterless constructor sets it to New, and I leave it to the caller after parsing, and say so in the method's summary.

Tests should pin the two accepted examples, the round trip through ToString, the clearing of an old extension, and the refusals, each with a non-empty eMsg and unchanged parts. A number of exactly 50 characters should pass and one of 51 should fail. Existing callers that build phones from a DataRow are unaffected, because the method is purely an addition.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
+using System.Text.RegularExpressions;
 using static AlmeVo.BuildParam;
 using static AlmeVo.Enums;
 using static AlmeVo.xNullFunctions;
@@ -24,6 +25,20 @@
         /// Holds 0 until Save or Delete sets it from cp.User.RefID.
         /// </summary>
         private int UserRefID;
+
+        /// <summary>
+        /// Longest AreaCode, Number or Extension that SavePhone is sent.
+        /// </summary>
+        private const int MaxPartLength = 50;
+
+        /// <summary>
+        /// An optional area code in parentheses, the number, and an optional extension after "x" or
+        /// "ext".
+        /// </summary>
+        private static readonly Regex PhoneText = new Regex(
+            @"^\s*(?:\(\s*(?<area>[0-9]+)\s*\)\s*)?(?<number>\+?[0-9](?:[0-9 .\-]*[0-9])?)"
+            + @"(?:\s*,?\s*(?:ext\.?|x)\s*(?<ext>[0-9]+))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         public int PhoneID { get; set; }
         public ObjectTypes RefType { get; set; }
@@ -43,9 +58,41 @@
         {
             // The area code and extension appear only when non-empty: AreaCode "555", Number
             // "1234" and Extension "9" give "(555) 1234, x9", while Number "1234" alone gives
-            // "1234".
+            // "1234". SetFromText reads text of this form.
             return (!string.IsNullOrEmpty(AreaCode) ? "(" + AreaCode + ") " : "") + Number
                 + (!string.IsNullOrEmpty(Extension) ? ", x" + Extension : "");
+        }
+
+        /// <summary>
+        /// Sets AreaCode, Number and Extension from one line such as "(555) 123-4567 ext. 9". When
+        /// the text is refused, returns false with eMsg set and changes none of them. State is left
+        /// to the caller.
+        /// </summary>
+        public bool SetFromText(string text, ref string eMsg)
+        {
+            eMsg = "";
+
+            Match m = PhoneText.Match(text ?? "");
+            if (!m.Success)
+            {
+                eMsg = "Enter a phone number such as (555) 123-4567 x9.";
+                return false;
+            }
+
+            string area = m.Groups["area"].Value;
+            string number = m.Groups["number"].Value;
+            string ext = m.Groups["ext"].Value;
+            if (area.Length > MaxPartLength || number.Length > MaxPartLength || ext.Length > MaxPartLength)
+            {
+                eMsg = "No part of a phone number can be longer than " + MaxPartLength + " characters.";
+                return false;
+            }
+
+            // A part missing from the text becomes empty, so nothing of the old number remains.
+            AreaCode = area;
+            Number = number;
+            Extension = ext;
+            return true;
         }
 
         public Phone()
@@ -94,9 +141,9 @@
                 BuildParam(OleDbType.Integer, RefType, "@RefType", ParameterDirection.Input),
                 BuildParam(OleDbType.Integer, RefID, "@RefID", ParameterDirection.Input),
                 BuildParam(OleDbType.Integer, PhoneType, "@PhoneType", ParameterDirection.Input),
-                BuildParam(OleDbType.VarChar, sNull(AreaCode), "@AreaCode", ParameterDirection.Input, 50),
-                BuildParam(OleDbType.VarChar, sNull(Number), "@Number", ParameterDirection.Input, 50),
-                BuildParam(OleDbType.VarChar, sNull(Extension), "@Extension", ParameterDirection.Input, 50),
+                BuildParam(OleDbType.VarChar, sNull(AreaCode), "@AreaCode", ParameterDirection.Input, MaxPartLength),
+                BuildParam(OleDbType.VarChar, sNull(Number), "@Number", ParameterDirection.Input, MaxPartLength),
+                BuildParam(OleDbType.VarChar, sNull(Extension), "@Extension", ParameterDirection.Input, MaxPartLength),
                 BuildParam(OleDbType.Boolean, IsPrimary, "@IsPrimary", ParameterDirection.Input),
                 BuildParam(OleDbType.Boolean, IsSecondary, "@IsSecondary", ParameterDirection.Input),
                 BuildParam(OleDbType.Integer, NameOption, "@NameOption", ParameterDirection.Input),
